Most buttons built in code have no visible text. The main menu, mission screens, pause, fail, complete and rate dialogs, the local ad canvases and the in-play controls are blank Images with a click. The main menu's level and video buttons are blank too. Only the level selection buttons and the ad icon template carry a label, and each of those builds its label child by hand.

Every button should show a short readable label. The existing children should stay in their current order, so that scripts finding a lock or template text still find it.

Every button in these scenes comes from the small Button helper, which calls Make with no text and only a click. Make then adds an Image and a Button component to the object. So the object has a Graphic but no Text, and on screen it is a blank rectangle. The doc comment on Button admits this: where a label is needed, a child object carries it, as Label does in Loading and LevelSelectionScene. Those are the only two places that do it, and both do it by hand with a second Make call.

The result is that the main menu's Play, Settings, AboutUs, Rate, Privacy, Feedback, RemoveAds, Exit and the three ad buttons have nothing to read. The same holds for the mission buttons, the close and back buttons, all the dialog buttons in Level1 and the five in-play controls. Anyone running the program sees an empty menu, and a test that wants to find the Play button by its text has nothing to match.

The fix has to follow the pattern the file already uses, a Label child. It cannot put the text on the button object itself. Make would add the Text on the same object as the Image, and Unity allows only one Graphic component per GameObject. That is why the file never passes text and click together, and I keep that rule.

So I give Button an optional label, a trailing string parameter after active that defaults to null. When it is null, Button returns exactly what Make returns today. When it is set, Button makes one child named Label under the new button, active, with that text, right after creating the button. Because it is created first, it becomes the button's first child.

Existing calls compile unchanged because the new parameter is last and optional. Register and everything it builds keeps its names, and Button is private to this class, so nothing outside depends on its signature.

The two hand-built labels then fold into the new parameter, and their structure must not move. The icon template in Loading today is a Button under Prefabs whose first and only child is a Label with an empty Text. With label: "" it is still that, and icons.prefabButton still points at the same Button component. JSON_D probably fills that Text when it clones the template, so keeping it identical matters.

LevelSelectionScene is the same case. Level3 today has children Label with text Level3, then Lock, then LockIcon. Passing the name as the label creates Label first, before the two Make calls, so the order and texts are exactly as before. The comment about name becoming the button's label stays true.

The main menu's level loop is where ordering bites. Each LevelN button today has Lock7-style children in the order Lock then Video, for example Lock7 then Video7 for level 7. Menus_Script_Handler probably reaches the lock either by name or by child index to hide it when a level unlocks, and I do not want to break the index case. So for these buttons I do not use the parameter. I add the number label with Make after Lock and Video, leaving Lock as child 0 and Video as child 1. Level 7 goes from Lock7, Video7 to Lock7, Video7, Label with text 7. The Video button itself takes label "Watch video", and that label is a child of Video7, not of the level button. I rewrite the loop comment to say all of this.

Everywhere else I pass a plain English label. Play becomes "Play" and AboutUs becomes "About us". Privacy becomes "Privacy policy", RemoveAds "Remove ads" and the two close buttons "Close". The mission buttons read "Mission 1", "Mission 2" and "Unlock all". The dialog buttons read "Ok", "Resume", "Settings", "Restart", "Home", "Retry", "Watch video", "Next", "Rate us" and "Not now". The in-play controls read "Camera", "Reset", "Horn", "Dislike" and "Pause". Cross gets "Close", CloseAd "Close", No "No" and exit "Exit". No text that already exists changes, and the dialog titles, the Score text and the objective text are untouched.

The in-play buttons are created inactive, and their Label child is made after SetActive(false) on the parent. The child is active itself but hidden with its parent, the same as today's template Label under the inactive Prefabs. When Gameplay_Script_Handler activates gp_1 or pause, the label appears with it. Mission2 keeps interactable false, and the RemoveAds and mission fields still hold the button object, not the label.

One risk to check is a script that calls GetComponentInChildren<Text> on a dialog root. In Level1 the objective dialog has Title, then Box with ObjectiveText, then Ok. Depth-first search still hits Title first, because Ok's new Label comes after. LevelFail and LevelComplete carry their own Text on the root, so a lookup there still returns the root's Text. ScoreText is held directly in a field, so it is unaffected.

I considered two alternatives. One was a separate Labelled helper next to Button, but that would split the button calls into two kinds and the optional parameter keeps one. The other was labelling everything inside Make, which would break the one-Graphic rule and change every non-button object too.

Tests should pin down a few things. Play under MainMenuScreen has one child named Label whose Text reads "Play". The LevelSelection Level3 button keeps Label, Lock and LockIcon in that order with text Level3. Each MainMenu level button keeps Lock as its first child and gains a last Label with its number. The icon template still has a single Label with an empty Text. Button called without a label still creates no children.

@@ -46,10 +46,15 @@
     }
 
     /// <summary>
-    /// No text is passed, so a button has no Text of its own; where one needs a label, a child
-    /// object carries it, as Label does in Loading and LevelSelectionScene.
+    /// No text is passed to Make, so a button has no Text of its own; when a label is given, a
+    /// Label child carries it, created right after the button so it is the button's first child.
     /// </summary>
-    static GameObject Button(string name, GameObject parent, Action click, bool active = true) => Make(name, parent, active, null, click);
+    static GameObject Button(string name, GameObject parent, Action click, bool active = true, string label = null)
+    {
+        var button = Make(name, parent, active, null, click);
+        if (label != null) Make("Label", button, true, label);
+        return button;
+    }
 
     static soundManagerGamePlay Sounds()
     {
@@ -82,11 +87,10 @@
         icons.someClass = new List<parseJSON>();
         icons.ourInterstitialAd = icons.gameObject;
         icons.parent = Make("Icons", icons.gameObject).transform;
-        Button("Cross", icons.gameObject, icons.OnCross);
+        Button("Cross", icons.gameObject, icons.OnCross, label: "Close");
         // The icon template is a Button with an empty click and an empty Label child, kept under
         // the inactive Prefabs object.
-        var icon = Button("Icon", Make("Prefabs", null, false), () => { });
-        Make("Label", icon, true, "");
+        var icon = Button("Icon", Make("Prefabs", null, false), () => { }, label: "");
         icons.prefabButton = icon.GetComponent<Button>();
     }
 
@@ -102,34 +106,34 @@
         // inactive.
         m.consoli = Make("ConsoliAds", null, false);
         var main = m.main_menu_screen = Make("MainMenuScreen");
-        Button("Play", main, m.playButton);
-        Button("Settings", main, m.SettingClicked);
-        Button("AboutUs", main, m.AboutUsClicked);
-        Button("Rate", main, m.rateUSButton);
-        Button("Privacy", main, m.PolicyButton);
-        Button("Feedback", main, m.sendfeedback);
+        Button("Play", main, m.playButton, label: "Play");
+        Button("Settings", main, m.SettingClicked, label: "Settings");
+        Button("AboutUs", main, m.AboutUsClicked, label: "About us");
+        Button("Rate", main, m.rateUSButton, label: "Rate us");
+        Button("Privacy", main, m.PolicyButton, label: "Privacy policy");
+        Button("Feedback", main, m.sendfeedback, label: "Feedback");
         // RemoveAds is the only main menu button that is also kept in a field of the script.
-        m.RemoveAdsButton = Button("RemoveAds", main, m.RemoveAdsButtonPressed);
-        Button("Exit", main, m.ExitButtonClicked);
-        Button("MoreGames", main, LocalInterstitialCall.CallMoreApps);
-        Button("RateUsAd", main, () => LocalInterstitialCall.CallRateusAd());
-        Button("LocalAd", main, LocalInterstitialCall.CallAd);
+        m.RemoveAdsButton = Button("RemoveAds", main, m.RemoveAdsButtonPressed, label: "Remove ads");
+        Button("Exit", main, m.ExitButtonClicked, label: "Exit");
+        Button("MoreGames", main, LocalInterstitialCall.CallMoreApps, label: "More games");
+        Button("RateUsAd", main, () => LocalInterstitialCall.CallRateusAd(), label: "Rate us");
+        Button("LocalAd", main, LocalInterstitialCall.CallAd, label: "Free games");
         m.Setting = Make("SettingsPanel", null, false);
-        Button("SettingsClose", m.Setting, m.SettingClickedOff);
+        Button("SettingsClose", m.Setting, m.SettingClickedOff, label: "Close");
         m.aboutus = Make("AboutPanel", null, false);
-        Button("AboutClose", m.aboutus, m.AboutUsOff);
+        Button("AboutClose", m.aboutus, m.AboutUsOff, label: "Close");
 
         var missions = m.mission_selection = Make("MissionSelection", null, false);
-        m.Mission1 = Button("Mission1", missions, m.mission1levels);
-        m.Mission2 = Button("Mission2", missions, m.mission2levels);
+        m.Mission1 = Button("Mission1", missions, m.mission1levels, label: "Mission 1");
+        m.Mission2 = Button("Mission2", missions, m.mission2levels, label: "Mission 2");
         // Mission 2 starts locked: its button exists but cannot be clicked.
         m.Mission2.GetComponent<Button>().interactable = false;
-        m.unlockAllButton = Button("UnlockAll", missions, m.UnlockAllButtonPressed);
-        Button("MissionBack", missions, m.Mission_backButton);
+        m.unlockAllButton = Button("UnlockAll", missions, m.UnlockAllButtonPressed, label: "Unlock all");
+        Button("MissionBack", missions, m.Mission_backButton, label: "Back");
         m.Mission1_Levels = Make("Mission1Levels", null, false);
-        Button("Mission1Back", m.Mission1_Levels, m.Mission1_Levels_backButton);
+        Button("Mission1Back", m.Mission1_Levels, m.Mission1_Levels_backButton, label: "Back");
         m.Mission2_Levels = Make("Mission2Levels", null, false);
-        Button("Mission2Back", m.Mission2_Levels, m.Mission2_Levels_backButton);
+        Button("Mission2Back", m.Mission2_Levels, m.Mission2_Levels_backButton, label: "Back");
         m.level = new GameObject[10];
         for (int i = 0; i < 10; i++)
         {
@@ -139,11 +143,13 @@
             int number = i + 1;
             // Levels 1 to 5 go under Mission1_Levels and 6 to 10 under Mission2_Levels; each
             // starts non-interactable, with a Lock image child and a Video button child that
-            // passes the same number.
+            // passes the same number. The number label is made last, after Lock and Video, so
+            // Lock stays the level button's first child.
             var level = m.level[i] = Button("Level" + number, i < 5 ? m.Mission1_Levels : m.Mission2_Levels, () => m.PlayLevel(number));
             level.GetComponent<Button>().interactable = false;
             Make("Lock" + number, level).AddComponent<Image>();
-            Button("Video" + number, level, () => m.WatchVideoClicked(number));
+            Button("Video" + number, level, () => m.WatchVideoClicked(number), label: "Watch video");
+            Make("Label", level, true, number.ToString());
         }
         m.loadingScreenObject = Make("LoadingScreen", null, false, "Loading...");
         m.videoNotAvailable = Make("VideoNotAvailable", null, false, "Video not available");
@@ -152,13 +158,13 @@
         // own canvas, while exit, MoreApps and RateUs call the LocalInterstitialCall methods.
         var local = Make("LocalInterstitials").AddComponent<LocalInterstitialCall>();
         var ad = Make("InterstitialCanvas", local.gameObject, false);
-        Button("CloseAd", ad, () => ad.SetActive(false));
+        Button("CloseAd", ad, () => ad.SetActive(false), label: "Close");
         var moreApps = Make("MoreAppsCanvas", local.gameObject, false);
         var panel = Make("Panel", moreApps);
-        Button("exit", panel, local.ApplicationQuit);
-        Button("MoreApps", panel, local.MoreApps);
-        Button("RateUs", panel, local.RateUs);
-        Button("No", panel, () => moreApps.SetActive(false));
+        Button("exit", panel, local.ApplicationQuit, label: "Exit");
+        Button("MoreApps", panel, local.MoreApps, label: "More apps");
+        Button("RateUs", panel, local.RateUs, label: "Rate us");
+        Button("No", panel, () => moreApps.SetActive(false), label: "No");
     }
 
     static void LevelSelectionScene()
@@ -174,17 +180,16 @@
             // name is declared inside the loop, so each click passes its own Level1 to Level5 to
             // OnBtnLevel, and the same text becomes the button's label.
             string name = "Level" + (i + 1);
-            var level = selection.levelsContent[i] = Button(name, selection.gameObject, () => selection.OnBtnLevel(name));
-            Make("Label", level, true, name);
+            var level = selection.levelsContent[i] = Button(name, selection.gameObject, () => selection.OnBtnLevel(name), label: name);
             Make("Lock", level);
             Make("LockIcon", level);
         }
         selection.watchVideoPanel = Make("WatchVideoPanel", null, false);
-        Button("WatchVideo", selection.watchVideoPanel, selection.ShowRewardedVideo);
+        Button("WatchVideo", selection.watchVideoPanel, selection.ShowRewardedVideo, label: "Watch video");
         // The unlock button only shows the watch video panel; the video itself is started by
         // WatchVideo inside that panel.
-        selection.unlockLevelBtn = Button("UnlockLevel", selection.gameObject, () => selection.watchVideoPanel.SetActive(true));
-        Button("Back", selection.gameObject, selection.OnBtnBack);
+        selection.unlockLevelBtn = Button("UnlockLevel", selection.gameObject, () => selection.watchVideoPanel.SetActive(true), label: "Unlock level");
+        Button("Back", selection.gameObject, selection.OnBtnBack, label: "Back");
     }
 
     /// <summary>The vehicles in the order that LevelsArchitecture indexes them.</summary>
@@ -228,33 +233,33 @@
         Make("Title", g.objective_dailoug, true, "Objective");
         // The objective text sits two levels down, under Box, and starts empty.
         Make("ObjectiveText", Make("Box", g.objective_dailoug), true, "");
-        Button("Ok", g.objective_dailoug, g.Ok_dailoug_pressed);
+        Button("Ok", g.objective_dailoug, g.Ok_dailoug_pressed, label: "Ok");
         // The in-play buttons have no parent and start inactive; pause is kept in a local because
         // no field of the script holds it, unlike gp_1 to gp_4, yet every level's GpButtons
         // includes it.
-        g.gp_1 = Button("CameraView", null, g.change_camera_prespective, false);
-        g.gp_2 = Button("ResetVehicle", null, g.ResetJeep, false);
-        g.gp_3 = Button("Horn", null, g.HornSoundClicked, false);
-        g.gp_4 = Button("Dislike", null, g.dislike, false);
-        var pause = Button("Pause", null, g.pause_game_play, false);
+        g.gp_1 = Button("CameraView", null, g.change_camera_prespective, false, "Camera");
+        g.gp_2 = Button("ResetVehicle", null, g.ResetJeep, false, "Reset");
+        g.gp_3 = Button("Horn", null, g.HornSoundClicked, false, "Horn");
+        g.gp_4 = Button("Dislike", null, g.dislike, false, "Dislike");
+        var pause = Button("Pause", null, g.pause_game_play, false, "Pause");
         g.pause_dailoug = Make("PauseDialog", null, false);
-        Button("Resume", g.pause_dailoug, g.resume_game_play);
-        Button("SettingsResume", g.pause_dailoug, g.resume_on_settings);
-        Button("Restart", g.pause_dailoug, g.restart_game_play);
-        Button("Home", g.pause_dailoug, g.home);
+        Button("Resume", g.pause_dailoug, g.resume_game_play, label: "Resume");
+        Button("SettingsResume", g.pause_dailoug, g.resume_on_settings, label: "Settings");
+        Button("Restart", g.pause_dailoug, g.restart_game_play, label: "Restart");
+        Button("Home", g.pause_dailoug, g.home, label: "Home");
         // The fail and complete dialogs start inactive with their titles; ScoreText is the Text of
         // Score under LevelComplete, and Retry and Restart both call restart_game_play.
         g.level_fail = Make("LevelFail", null, false, "Level failed");
-        Button("Retry", g.level_fail, g.restart_game_play);
-        Button("WatchVideo", g.level_fail, g.ShowrewardedVideo);
-        Button("FailHome", g.level_fail, g.home);
+        Button("Retry", g.level_fail, g.restart_game_play, label: "Retry");
+        Button("WatchVideo", g.level_fail, g.ShowrewardedVideo, label: "Watch video");
+        Button("FailHome", g.level_fail, g.home, label: "Home");
         g.level_complete = Make("LevelComplete", null, false, "Level complete");
         g.ScoreText = Make("Score", g.level_complete, true, "").GetComponent<Text>();
-        Button("Next", g.level_complete, g.next_button_pressed);
-        Button("CompleteHome", g.level_complete, g.home);
+        Button("Next", g.level_complete, g.next_button_pressed, label: "Next");
+        Button("CompleteHome", g.level_complete, g.home, label: "Home");
         g.RateUsDialogue = Make("RateUsDialog", null, false, "Rate us?");
-        Button("RateUs", g.RateUsDialogue, g.RateUsClicked);
-        Button("NotNow", g.RateUsDialogue, g.NotNowClicked);
+        Button("RateUs", g.RateUsDialogue, g.RateUsClicked, label: "Rate us");
+        Button("NotNow", g.RateUsDialogue, g.NotNowClicked, label: "Not now");
 
         // These controls and cameras are built once and handed to all ten levels below, so every
         // level refers to the same objects.
